The treasury map state carries its cells in `mapdata` and the player's position in `cur_coor` and `birth_coor`, but it gives no way to link the two. Every caller that needs "the cell at this coordinate" or "the cell I'm standing on" has to scan the array itself. After each move, callers also copy the new position, round and `use_add` into the map one field at a time.

The map value should be able to:
- return the cell at a given coordinate,
- return the current cell and the birth cell,
- take in a move result in one step.

The wire format must stay exactly as it is.

The map reply is a flat protobuf record. `TreasuryMapValue` holds an array of `TreasuryMapDataValue` cells in `mapdata`, each carrying its own `coor` string. Separately, the record carries `cur_coor` and `birth_coor` as plain strings. The summary on `mapdata` already says each cell is addressed by its coor string. Nothing in the type acts on that addressing, though. To find the cell under the player, a caller has to loop over `mapdata` and compare `coor` with `cur_coor` by hand.

The program shows both costs of this. The view builds its own dictionary from `data.coor` to a cell widget. The model loops over `mMapData.mapdata` and, after a move reply, copies `data.listvo.use_add` into `mMapData.use_add` field by field. It probably does the same for the position and the round.

`TreasuryMoveValue` is the other half of the story. A move reply brings a new `cur_coor`, a new `round` and a new `use_add`. All three mirror fields of the same name on `TreasuryMapValue`. So the map state is kept current by whoever remembers to copy those three fields. Forgetting one leaves `cur_coor` or `round` stale, and the model tests `round` against zero right after moves.

What I want is a small set of plain C# members on the record types that make coordinate addressing first class:
- on the cell type, a check of whether the cell sits at a given coordinate;
- on the map type, a lookup of a cell by coordinate, a current-cell property that reads `cur_coor`, and a birth-cell property that reads `birth_coor`;
- a method that takes a `TreasuryMoveValue` and copies the position, round and `use_add` into the map.

The comments on the affected fields and the file header will say how they now relate.

The wire format must not move. These classes are `[ProtoContract]` types whose fields are tagged explicitly with `[ProtoMember(n)]`. protobuf-net does not infer members on such contracts unless told to, so untagged methods and get-only properties are ignored by the serializer. The existing `Clear` method on `TreasuryMapDataValue` already relies on this. I add no tags and renumber nothing. The two new properties are read-only, so there is nothing for the deserializer to try to set.

I keep the lookup as a linear scan over `mapdata` rather than building a dictionary inside the record. The record is rebuilt by the deserializer on every reply, and an internal cache would have to be invalidated whenever `mapdata` is replaced. That is easy to get wrong and invisible from outside. Maps of this kind hold a modest number of cells, so a scan is cheap. The view's own dictionary is about widgets, not data, and it stays as it is. The comparison lives on the cell, so the rule for "same coordinate" is defined in one place.

The rule is an exact string match, the same comparison the callers already make when they key on `coor`. I deliberately do not parse the coordinate into numbers. Nothing in these lines fixes its format, and guessing at a separator would tie the record to an assumption the server never stated.

Edge cases for the lookup:
- `mapdata` can be null when the server sends an empty map, because protobuf-net leaves an absent repeated field null. The lookup then returns null instead of throwing.
- A null coordinate also returns null. This covers `cur_coor` or `birth_coor` being absent from the reply.
- A null entry inside the array is skipped.
- If two cells ever share a coor, the first one in array order wins. That matches what a hand-written loop with an early break would do.

The cell-side check returns false for a null argument, so a cell whose own `coor` is null never matches a missing coordinate.

For applying a move, the main question is what to do with a field the server did not send. `cur_coor` is a string. If the move reply omits it, protobuf-net leaves it null, and overwriting a valid position with null would lose the player's place. So the position is only taken when the move's `cur_coor` is non-empty. `round` and `use_add` are ints, and an omitted int reads as 0. I cannot tell "absent" from "zero" there. Round 0 is meaningful, since the model checks `0 >= mMapData.round`. So both are copied unconditionally, which is exactly what field-by-field copying does today. A null move is ignored.

The method leaves cell contents alone. Clearing a visited cell stays with the caller: the cell widget already calls `Clear` on its data, and which cell to clear depends on battle outcomes the record does not know about. The method's summary says so.

A first example. A map has two cells with coor "1" and "2", and `cur_coor` is "1". Today there is no member that answers "which cell is the player on". Under the new lines, the current-cell property returns the cell with coor "1", and looking up "2" returns the second cell.

Now a move reply arrives with `cur_coor` "2", `round` 5 and `use_add` -1. Today the map keeps `cur_coor` "1" and its old round unless the caller copies them. After applying the move, the map holds `cur_coor` "2", `round` 5 and `use_add` -1, and the current-cell property now returns the cell with coor "2".

A second example: a move reply whose `cur_coor` is absent (null) and whose `round` is 4. Applying it leaves `cur_coor` at "2" and sets `round` to 4.

The comments need to follow the code:
- The header gains a sentence on the new lookups.
- The summary on `mapdata` points at the lookup and states the exact-match and first-match rules.
- `cur_coor` and `birth_coor` get summaries naming the properties that read them.
- On `TreasuryMoveValue`, `cur_coor` gets a summary, and the existing `use_add` summary about tags 17 and 10 is kept and extended to say the move value is folded into the map.
- `round` on the move gets a short note too.

No caller has to change. Every existing field keeps its name, type and tag, and the `Clear` method is untouched. The model and view compile and behave as now. Adopting the new members later is optional and local.

A test should pin down the following:
- the lookup returns the right cell for a present coordinate;
- it returns null for a missing coordinate, a null coordinate and a null `mapdata`;
- it returns the first of two cells with equal coor;
- the current-cell and birth-cell properties follow `cur_coor` and `birth_coor`, including after `cur_coor` is reassigned;
- applying a move copies `round` and `use_add` even when they are 0 or negative, and keeps the old `cur_coor` when the move's is null or empty;
- a serialize/deserialize round trip of a populated `TreasuryMapValue` yields the same bytes as before, showing the new members never reach the wire.

@@ -2,7 +2,9 @@
  * Protobuf-net replies and records for a treasury map run. ResultTreasuryMapValue wraps the full
  * map state: cells in mapdata, current and birth coordinates as strings, counters, rewards, task
  * progress and keys. ResultTreasuryMoveValue reports the outcome of one move, and
- * ResultTreasuryFastPassValue returns rewards with a pass value.
+ * ResultTreasuryFastPassValue returns rewards with a pass value. TreasuryMapValue can look up a
+ * cell by its coordinate, expose the current and birth cells, and take in a move result; these
+ * helpers carry no ProtoMember tag and never reach the wire.
  */
 using ProtoBuf;
 
@@ -65,6 +67,14 @@
 		cop = 1;
 		etype = 0;	//兵
 	}
+	/// <summary>
+	/// True when this cell sits at the given coordinate. Coordinates are compared as exact strings;
+	/// a null coordinate never matches.
+	/// </summary>
+	public bool IsAt (string coordinate)
+	{
+		return coordinate != null && coordinate == coor;
+	}
 }
 [ProtoContract]//注意这里。
 public class TreasuryMapValue
@@ -74,12 +84,19 @@
 	[ProtoMember(2)]
 	public int round;
 	/// <summary>
-	/// Each cell is addressed by its coor string.
+	/// Each cell is addressed by its coor string. Use FindCell to look a cell up; coordinates
+	/// match exactly, and the first cell wins if two share a coor.
 	/// </summary>
 	[ProtoMember(3)]
 	public TreasuryMapDataValue[] mapdata;
+	/// <summary>
+	/// Coordinate of the cell the player stands on. CurrentCell resolves it against mapdata.
+	/// </summary>
 	[ProtoMember(4)]
 	public string cur_coor;
+	/// <summary>
+	/// Coordinate of the cell the run started from. BirthCell resolves it against mapdata.
+	/// </summary>
 	[ProtoMember(5)]
 	public string birth_coor;
 	[ProtoMember(6)]
@@ -106,10 +123,56 @@
 	public int buy_add;	//可为负数
 	[ProtoMember(17)]
 	public int use_add;	//可为负数
+	/// <summary>
+	/// Returns the cell whose coor equals the given coordinate, or null when mapdata is empty,
+	/// the coordinate is null, or no cell matches.
+	/// </summary>
+	public TreasuryMapDataValue FindCell (string coordinate)
+	{
+		if (mapdata == null || coordinate == null)
+			return null;
+		for (int i = 0; i < mapdata.Length; i++) {
+			TreasuryMapDataValue cell = mapdata [i];
+			if (cell != null && cell.IsAt (coordinate))
+				return cell;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The cell the player stands on, looked up from cur_coor. Null when no cell matches.
+	/// </summary>
+	public TreasuryMapDataValue CurrentCell {
+		get { return FindCell (cur_coor); }
+	}
+	/// <summary>
+	/// The cell the run started from, looked up from birth_coor. Null when no cell matches.
+	/// </summary>
+	public TreasuryMapDataValue BirthCell {
+		get { return FindCell (birth_coor); }
+	}
+	/// <summary>
+	/// Folds the result of one move into this map: the player position, round and use_add are
+	/// taken from the move. A null or empty cur_coor on the move keeps the current position.
+	/// Cell contents are left as they are; clearing a visited cell is up to the caller.
+	/// Does nothing when move is null.
+	/// </summary>
+	public void ApplyMove (TreasuryMoveValue move)
+	{
+		if (move == null)
+			return;
+		if (!string.IsNullOrEmpty (move.cur_coor))
+			cur_coor = move.cur_coor;
+		round = move.round;
+		use_add = move.use_add;
+	}
 }
 [ProtoContract]//注意这里。
 public class TreasuryMoveValue
 {
+	/// <summary>
+	/// Coordinate of the player after the move. TreasuryMapValue.ApplyMove copies it into the map
+	/// when it is not empty.
+	/// </summary>
 	[ProtoMember(1)]//标识
 	public string cur_coor;
 	[ProtoMember(2)]
@@ -126,11 +189,14 @@
 	public BattleLoseArmyValue lostarmy;
 	[ProtoMember(8)]
 	public int TaskFinish;	//是否完成一个成就任务
+	/// <summary>
+	/// Round after the move. TreasuryMapValue.ApplyMove copies it into the map as is.
+	/// </summary>
 	[ProtoMember(9)]
 	public int round;
 	/// <summary>
 	/// use_add also appears in TreasuryMapValue under tag 17. Tags are numbered per message, so the
-	/// two do not clash.
+	/// two do not clash. TreasuryMapValue.ApplyMove copies this value into the map's use_add.
 	/// </summary>
 	[ProtoMember(10)]
 	public int use_add;	//可为负数
